StartBtn_Dis makes the start button of the free spins popup look disabled, but that is all it does: the button keeps its close handler, so a click that gets through still closes the popup. We want the look and the behaviour to agree. After StartBtn_Dis, a click on the start button must not close the popup. After StartBtn_Up, it must close it again, exactly once per click however often or in whatever order the two are called. A popup on which neither is called must behave as it does today, and the close button must stay usable throughout.

StartBtn_Up and StartBtn_Dis are one-liners today. Each posts a ParamEvent, "up" or "dis", to the start button's own state machine. The close handler, OnClosePopupCliked, is attached to Clicked once in OnInitialized and never touched again. The comment in StartBtn_Up says so itself: neither method changes the Clicked subscription. A caller who asks for a disabled button therefore gets a change of appearance and nothing more.

Take the sequence OnInitialized, StartBtn_Dis, click. Under the present lines the button has received "dis", but Clicked still holds OnClosePopupCliked, so if Clicked is raised the popup closes. The scene may refuse input in its "dis" state, and that has to be checked in the scene resource. Even so, I don't want a popup's closing rule to depend on how an artist set up a button state. The class offers the two methods, so the class should make them mean what they say.

The most direct fix would be to remove the handler in StartBtn_Dis and add it in StartBtn_Up. That breaks on repeats. OnInitialized already attaches the handler, so a StartBtn_Up with no StartBtn_Dis before it would attach a second copy, and one click would run the close path twice. The existing comment in OnInitialized already worries about stacked close handlers from repeated Init calls, and this would bring the same problem back through another door.

Another way would be to leave the handler attached and put a check in a new handler of our own, which forwards to OnClosePopupCliked only when the button is enabled. That means matching the signature of Clicked and passing its arguments on, which ties this class to details it has no need to know. Attaching and detaching the method group that is already used here needs none of that, so I prefer it.

I keep two facts apart: whether the start button is meant to be usable, and whether our handler is attached right now. One small method, UpdateStartHandler, compares them. If they agree it does nothing; otherwise it attaches or detaches once and records the result. OnInitialized calls it instead of subscribing directly, and both button methods reach it through a shared ChangeStartState, which also posts the state event. With neither method called, the button is meant to be usable and nothing is attached yet, so OnInitialized attaches the handler as it does now.

The order of calls is where this pays off. With StartBtn_Dis, StartBtn_Dis, StartBtn_Up after initialisation, the first call detaches, the second finds both facts false and leaves Clicked alone, and the third attaches one handler. If StartBtn_Dis arrives before OnInitialized has reached its own code, the handler simply isn't attached there, and the button stays inert until StartBtn_Up. If StartBtn_Up arrives that early, it attaches the handler and OnInitialized doesn't add another. The "usable" value has to start as true in a field initializer. C# runs those before the base constructor, so it holds even if the base class starts initialisation from its constructor.

The event is posted on every call, as today, even when the button is already in that state, because the scene may use a repeated event to replay something. It is also posted before the handler changes. If the button has not been resolved yet, the call therefore fails on the same access as it does now and leaves the two recorded values as they were. Only our own handler is ever removed, so anything else listening to Clicked keeps hearing clicks in both states.

For callers, the public surface keeps its shape. The stage and listener code that creates this popup and passes Init a count and a flag needs no change, and Init has no part in this. The one difference somebody can notice is the intended one: after StartBtn_Dis the start button no longer closes the popup. The close button doesn't go through the start button's Clicked, so the player always has a way out. The header comment and the class summary both describe the old arrangement, so they have to be brought into line.

A test should raise Clicked on the start button and count closes: one with no state call, none after StartBtn_Dis, and one after StartBtn_Dis followed by StartBtn_Up. The repeated cases matter most. Two StartBtn_Up calls in a row must still give a single close per click, and two StartBtn_Dis calls followed by one StartBtn_Up must restore it. I would also pin that "up" and "dis" are posted once per call, and that the close button works while the start button is disabled.

@@ -2,7 +2,8 @@
  * Shows how many free spins were sent, in one of two scene states, and closes on either the start
  * button or the close button. InitializeComponents resolves the scene nodes, OnInitialized then
  * wires the start button, and Init, called afterwards, picks the state and writes the count.
- * StartBtn_Up and StartBtn_Dis only post events to the button's state machine.
+ * StartBtn_Up and StartBtn_Dis post events to the button's state machine and also decide whether a
+ * click on the start button closes the popup. The close button is not affected by them.
  */
 using Evtero;
 using Evtero.Content;
@@ -14,7 +15,9 @@
 namespace BrivaRix.Common.Screens.Popups
 {
     /// <summary>
-    /// The start button closes through the same path as the close button, giving Unit.
+    /// The start button closes through the same path as the close button, giving Unit. It does so
+    /// only while it is enabled: StartBtn_Dis stops it from closing the popup and StartBtn_Up
+    /// allows it again. It is enabled until StartBtn_Dis is called.
     /// </summary>
     [SceneResource("Popups/sceneFreeSpinsSent.object", ScreenConstructor.SharedCM)]
     public class GiftFreeSpinsPopup : Popup<Unit> 
@@ -26,13 +29,19 @@
         protected Evtero.SceneV2.Widgets.Button _startBtn;
         protected Evtero.Scene.TextSceneObject _btnName;
 
+        // Whether a click on the start button should close the popup.
+        private bool _startEnabled = true;
+
+        // Whether the close handler is attached to the start button at the moment.
+        private bool _startHandlerAttached;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // Subscribed here once rather than in Init, so repeated Init calls do not stack close
-            // handlers.
-            _startBtn.Clicked += OnClosePopupCliked;
+            // Done here rather than in Init, so repeated Init calls do not stack close handlers.
+            // Attaches nothing if StartBtn_Dis has already been called.
+            UpdateStartHandler();
         }
 
         public void Init(long countFreeSpins, bool IsPlayedNowGiftsFreeSpins)
@@ -52,13 +61,36 @@
 
         public void StartBtn_Up()
         {
-            // Posts "up" to the start button's own state machine; StartBtn_Dis posts "dis" the
-            // same way, and neither changes the Clicked subscription.
-            _startBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("up"));
+            ChangeStartState("up", true);
         }
         public void StartBtn_Dis()
         {
-            _startBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("dis"));
+            ChangeStartState("dis", false);
+        }
+
+        private void ChangeStartState(string state, bool enabled)
+        {
+            // The event goes to the start button's own state machine on every call, even when the
+            // button is already in that state.
+            _startBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>(state));
+
+            _startEnabled = enabled;
+            UpdateStartHandler();
+        }
+
+        private void UpdateStartHandler()
+        {
+            // Nothing to do when the subscription already matches, so repeated calls never attach
+            // the close handler twice.
+            if (_startHandlerAttached == _startEnabled)
+                return;
+
+            if (_startEnabled)
+                _startBtn.Clicked += OnClosePopupCliked;
+            else
+                _startBtn.Clicked -= OnClosePopupCliked;
+
+            _startHandlerAttached = _startEnabled;
         }
         protected override void InitializeComponents()
         {
